Registering, detaching and triggering in EventDispatcher each ask the listener table whether a key exists, then index it again and cast the result. Registration also searches the same list twice to detect a duplicate, and triggering casts an untyped array back to BindEvent[]. The repetition hides simple logic and does needless work on every event.

Please make these three paths read the table once per call, with the cast in a single place, and test for duplicates once. Return values, log text, dispatch order and the behaviour of handlers that change listeners mid-dispatch must stay as they are, as must the members that subclasses and callers use.

The same old collection idiom appears in three methods. AddListener, DetachListener_ and TriggerEvent each call listenerTable.ContainsKey, and then read listenerTable with the same key and apply "as ArrayList". That is two lookups for one answer, and because the table is untyped, the int key is boxed for each of them. The cast is also written out three times, so the fact that every value is an ArrayList is spread across the class instead of being stated once.

The cause is that the code treats the existence test and the fetch as separate steps. A Hashtable does not need that: its indexer returns null for a key it does not hold, so one read answers both questions. I want a small private lookup, FindBindings, that returns the list or null and owns the cast. I use a direct cast there rather than "as". A missing key still gives null, while a value of the wrong type fails at the cast instead of passing for an absent key.

The obvious alternative is to turn listenerTable into a generic dictionary. I decide against it here. Several managers derive from this class, and the table is probably reachable from them, so changing its type could break code that enumerates or indexes it. The event queue next to the new lookup is built with Queue.Synchronized, which suggests events may arrive from other threads. If that path also reads the table, a Hashtable tolerates readers beside a single writer and a Dictionary makes no such promise. Keeping the table avoids both questions.

AddListener has a second awkwardness. GetBindEvent returns an element of the list it is given, or null, yet the condition then asks listenArrray.Contains(find) as well. The comment above it already says that a non-null result means the pair is bound, so the second search can only confirm the first. I test the GetBindEvent result directly and reword the comment to fit. GetBindEvent itself keeps its ArrayList parameter, since the Lua binding passes a list to it.

Take AddListener(7, a, h) on an empty table. Today ContainsKey(7) is false, a new list is added, the table is indexed to get that list back, and the search finds nothing. With the new lines FindBindings(7) returns null, and the new list is held in the local and added under 7, so there is one read and one insertion. Repeating the call today costs two lookups and two searches before the "already in list" message. Afterwards it costs one lookup and one search, with the same message.

In TriggerEvent the copy matters and has to stay, because handlers may add or detach listeners while the loop runs. Only its form changes. ToArray(typeof(BindEvent)) returns a plain Array that must be cast with "as BindEvent[]", whereas allocating a BindEvent[] of bound.Count and calling CopyTo needs no cast. With two bindings under key 7, both forms give a two-element array in list order. A handler that detaches the second binding still does not stop it from running in that pass.

The edge to watch is a key whose list has been emptied. FindBindings returns an empty list for it, not null, so TriggerEvent goes on to copy a zero-length array, runs nothing and returns false, as it does now. For a key that was never registered, it returns false at the null check. DetachListener_ likewise returns false for an unknown key, and for a known key it still goes on to search the list.

Tests should pin the behaviour rather than the lookups. A first registration succeeds and an identical second one returns false without making the handler run twice. Two handlers on one key run in the order they were added. A handler that detaches a later one mid-dispatch does not prevent it from running in that pass, but does in the next. Triggering an unknown key and triggering an emptied one both return false.

@@ -45,6 +45,16 @@
             m_eventQueue = Queue.Synchronized(new Queue());
         }
 
+        /// <summary>
+        /// Returns the bindings stored for a key, or null when the key was never registered. The
+        /// Hashtable indexer yields null for a missing key, so one read is enough. The list may be
+        /// empty when every listener has been detached.
+        /// </summary>
+        private ArrayList FindBindings(int eventKey)
+        {
+            return (ArrayList)listenerTable[eventKey];
+        }
+
         #region 添加/删除监听器
         public bool AddListener(int eventkey, object listener, LVEEventHandler handler)
         {
@@ -54,19 +64,17 @@
                 GameLog.Log("Event Manager: AddListener failed due to no listener or event key specified.");
                 return false;
             }
-            if (!listenerTable.ContainsKey(eventkey))
-            {
-                listenerTable.Add(eventkey, new ArrayList());
-            }
-
-            ArrayList listenArrray = listenerTable[eventkey] as ArrayList;
-
-            BindEvent find = GetBindEvent(listenArrray, listener, handler);
-
-
-            // A non-null result already means the same listener, compared by reference, and the
-            // same handler are bound to this key, so the pair is never stored twice.
-            if (find != null && listenArrray.Contains(find))
+
+            ArrayList listenArrray = FindBindings(eventkey);
+            if (listenArrray == null)
+            {
+                listenArrray = new ArrayList();
+                listenerTable.Add(eventkey, listenArrray);
+            }
+
+            // A match means the same listener, compared by reference, and the same handler are
+            // already bound to this key, so the pair is never stored twice.
+            if (GetBindEvent(listenArrray, listener, handler) != null)
             {
                 GameLog.Log("Event Manager: Listener: " + listener.GetType().ToString()
                        + " is already in list for event: " + eventkey.ToString());
@@ -107,10 +115,9 @@
         /// <param name="handler"></param>
         protected bool DetachListener_(int eventKey, object listener, LVEEventHandler handler)
         {
-            if (!listenerTable.ContainsKey(eventKey))
-                return false;
-
-            ArrayList listenList = listenerTable[eventKey] as ArrayList;
+            ArrayList listenList = FindBindings(eventKey);
+            if (listenList == null)
+                return false;
 
             //对于可能已经被移除的监听器处理
 
@@ -166,8 +173,8 @@
             }
 
 
-            int key = evt.GetKey();
-            if (!listenerTable.ContainsKey(key))
+            ArrayList bound = FindBindings(evt.GetKey());
+            if (bound == null)
             {
                 return false;
             }
@@ -175,7 +182,8 @@
             // Handlers run over a copied array. A handler that adds or detaches listeners during
             // dispatch therefore does not disturb this loop, and the change applies from the next
             // trigger.
-            BindEvent[] listeners = (listenerTable[key] as ArrayList).ToArray(typeof(BindEvent)) as BindEvent[];
+            BindEvent[] listeners = new BindEvent[bound.Count];
+            bound.CopyTo(listeners);
 
             foreach (BindEvent bind in listeners)
             {
